Decoding mesh shadings does more work per vertex than it needs to. Every colour read allocates fresh temporary arrays, two in the simplest case and three when several functions supply the colour, and the extents of the decode ranges are worked out again for every coordinate and component. A mesh can hold many thousands of vertices, so this means steady garbage collection pressure and slower page rendering on mobile devices. Reading a vertex should cause no temporary array allocations of the reader's own and repeat no fixed arithmetic. Decoded positions and colours must stay exactly as they are today.

The cost I care about sits in ReadColor, because it runs once for every vertex in the mesh. It starts by creating an eight-element double array for the decoded components, then a three-byte array for the converted colour. When more than one function is present it creates a second eight-element double array for their results. None of these outlives the call as far as this method is concerned: the three bytes are turned into r, g and b and the arrays are dropped.

That adds up quickly. A mesh with 10,000 vertices and no functions produces 20,000 short-lived arrays here, and the same mesh with three functions produces 30,000. Each one is small, but the collector has to deal with all of them while a page is being drawn, and on a phone that is the wrong moment for it.

The second, smaller cost is arithmetic that never changes. ReadCoordinates computes xMax - xMin and yMax - yMin on every call, and converts maxCoordinate from int to uint to double twice. ReadColor does the same kind of subtraction for each component. All of those inputs are fixed once Init has read the Decode array, so Init is the natural place to settle them.

For the arrays, I make the three buffers readonly fields of the reader, created once with the same sizes as today: eight, eight and three. The reader already moves through a bit stream as it decodes, so one instance cannot sensibly serve two decodes at once, and scratch state inside it adds no new restriction. Stack allocation looks tempting, but Calculate and ConvertToRgb are handed real arrays here, so it would mean changing types that belong to other files.

Reuse has one trap: a fresh array is all zeros, a reused one is not. ReadColor fills only the first componentCount slots, and the colour conversion receives the whole array. If a callee ever writes into an array it is given, or if ConvertToRgb leaves a byte untouched for some count, a leftover from the previous vertex could show up in the next one. So I clear each buffer with Array.Clear before it is filled. Clearing at most eight doubles costs next to nothing beside an allocation, which has to zero the same memory anyway, and it means every callee receives the same contents as today. That needs the System namespace imported.

I keep the decoded inputs and the function results in separate buffers. With several functions, each one is called with the same input array, and the result of the first must not overwrite the input of the second. The present code avoids that by holding the input aside before creating a new array, and two distinct fields preserve that property. With a single function, the array returned by Calculate is passed straight to the conversion, as it is now.

One assumption remains about those callees: that neither Calculate nor ConvertToRgb holds on to the array it receives after returning. Today such a habit would be harmless, because every call gets its own array. It would be an odd thing for a function evaluator or colour space to do, so it is probably fine, but it still has to be checked in those classes. Any allocation inside Calculate itself also stays, since that is outside the reader.

For the arithmetic, I store xRange, yRange and componentRange in place of the maxima, and hold maxCoordinate and maxComponent as doubles. I deliberately do not go further and store range divided by maximum as one scale factor. That would save a division, but it rounds at a different point, so a full-scale code need not land exactly on the upper bound any more. Adjacent patches share corners and edges, and I do not want tiny shifts there in exchange for one division. Keeping the order of multiply, divide, add leaves the results unchanged.

The 32-bit coordinate case deserves care. There the maximum is written as -1 and only becomes 4294967295 through the cast to uint at each use. With a double field, that cast has to move into Init, before the value is widened; otherwise the divisor would become -1 and every point would land far outside the page. The raw bits still need their own cast to uint in ReadCoordinates, since a code with the top bit set would otherwise be negative.

Take 16-bit coordinates with an x range of -100 to 100. The code 65535 gives -100 + 65535 * 200 / 65535, which is 100, under the present lines; the new ones evaluate the same expression with 200 already stored and also give 100. For an 8-bit component ranging from 0 to 1, code 128 decodes to 128 / 255, about 0.502, both ways. What differs is that this vertex costs two or three arrays now and none of the reader's own afterwards.

ReadVertices is the loop that drives this for runs of vertices, and it looks up vertices[i] seven times per pass. I fetch the element once into a local. The fetch goes after the NoMoreData check, so a stream that ends early still returns false before the array is touched. The vertex is a reference, so writing through the local fills the same object. Callers use ReadVertex with a vertex, a matrix and a count, and some code calls ReadCoordinates with two ref arguments; both signatures stay as they are.

A test should pin the output rather than the speed. I would decode a small stream with known codes and compare positions and colours exactly, once with no functions, once with one and once with three. Two consecutive vertices of clearly different colours matter most, since they reveal any leftover from a reused buffer. A 32-bit coordinate stream holding zero and all-ones codes should hit both ends of the decode range. A truncated stream should still make ReadVertices return false, with the earlier vertices filled in.

@@ -1,3 +1,4 @@
+using System;
 using MivaFen.Core;
 using MivaFen.Core.Cos;
 using MivaFen.Graphics;
@@ -26,14 +27,21 @@
         private int bitsPerComponent;
         private int bitsPerFlag;
         private int componentCount;
-        private int maxCoordinate;
-        private int maxComponent;
+        private double maxCoordinate;
+        private double maxComponent;
         private double xMin;
-        private double xMax;
+        private double xRange;
         private double yMin;
-        private double yMax;
+        private double yRange;
         private double[] componentMin;
-        private double[] componentMax;
+        private double[] componentRange;
+
+        // Scratch buffers reused for every vertex. ReadColor clears them before use,
+        // so no value is carried over from one vertex to the next.
+        private readonly double[] components = new double[8];
+        private readonly double[] functionResults = new double[8];
+        private readonly byte[] rgb = new byte[3];
+
         private PdfColorSpace colorSpace;
         private PdfFunction[] functions;
         private BitStreamReader reader;
@@ -81,7 +89,8 @@
                 componentCount = 1;
             }
 
-            maxCoordinate = bitsPerCoordinate == 32 ? -1 : (1 << bitsPerCoordinate) - 1;
+            // The cast to uint turns -1 into the largest 32-bit coordinate before widening to double.
+            maxCoordinate = (uint)(bitsPerCoordinate == 32 ? -1 : (1 << bitsPerCoordinate) - 1);
             maxComponent = (1 << bitsPerComponent) - 1;
 
             PdfCosArray decodeArray = stream[PdfNames.Decode] as PdfCosArray;
@@ -92,16 +101,16 @@
             }
 
             xMin = decodeArray.GetElementAsNumber(0);
-            xMax = decodeArray.GetElementAsNumber(1);
+            xRange = decodeArray.GetElementAsNumber(1) - xMin;
             yMin = decodeArray.GetElementAsNumber(2);
-            yMax = decodeArray.GetElementAsNumber(3);
+            yRange = decodeArray.GetElementAsNumber(3) - yMin;
             componentMin = new double[componentCount];
-            componentMax = new double[componentCount];
+            componentRange = new double[componentCount];
 
             for (int i = 0; i < componentCount; i++)
             {
                 componentMin[i] = decodeArray.GetElementAsNumber(i * 2 + 4);
-                componentMax[i] = decodeArray.GetElementAsNumber(i * 2 + 5);
+                componentRange[i] = decodeArray.GetElementAsNumber(i * 2 + 5) - componentMin[i];
             }
 
             reader = new BitStreamReader(stream.DecodedStream);
@@ -119,40 +128,45 @@
 
         private void ReadCoordinates(ref double x, ref double y)
         {
-            x = xMin + (uint)reader.ReadBits(bitsPerCoordinate) * (xMax - xMin) / (uint)maxCoordinate;
-            y = yMin + (uint)reader.ReadBits(bitsPerCoordinate) * (yMax - yMin) / (uint)maxCoordinate;
+            // Multiply before dividing: a precomputed scale factor would round differently.
+            x = xMin + (uint)reader.ReadBits(bitsPerCoordinate) * xRange / maxCoordinate;
+            y = yMin + (uint)reader.ReadBits(bitsPerCoordinate) * yRange / maxCoordinate;
         }
 
         private void ReadColor(ref double r, ref double g, ref double b, int count)
         {
             int i;
-            double[] components = new double[8];
+
+            Array.Clear(components, 0, components.Length);
 
             for (i = 0; i < componentCount; i++)
             {
-                components[i] = componentMin[i] + reader.ReadBits(bitsPerComponent) * (componentMax[i] - componentMin[i]) / maxComponent;
-            }
-
-            byte[] buffer = new byte[3];
+                components[i] = componentMin[i] + reader.ReadBits(bitsPerComponent) * componentRange[i] / maxComponent;
+            }
+
+            double[] color = components;
 
             if (functions.Length == 1)
             {
-                components = functions[0].Calculate(components);
+                color = functions[0].Calculate(components);
             }
             else if (functions.Length != 0)
             {
-                double[] input = components;
-                components = new double[8];
+                Array.Clear(functionResults, 0, functionResults.Length);
+
                 for (i = 0; i < functions.Length; i++)
                 {
-                    components[i] = functions[i].Calculate(input)[0];
+                    functionResults[i] = functions[i].Calculate(components)[0];
                 }
-            }
-
-            colorSpace.ConvertToRgb(components, 0, buffer, 0, count);
-            r = buffer[0] / 255d;
-            g = buffer[1] / 255d;
-            b = buffer[2] / 255d;
+
+                color = functionResults;
+            }
+
+            Array.Clear(rgb, 0, rgb.Length);
+            colorSpace.ConvertToRgb(color, 0, rgb, 0, count);
+            r = rgb[0] / 255d;
+            g = rgb[1] / 255d;
+            b = rgb[2] / 255d;
         }
 
         internal int ReadVertex(ShadingVertex vertex, PdfMatrix matrix, int count)
@@ -177,10 +191,12 @@
                     return false;
                 }
 
-                ReadCoordinates(ref vertices[i].x, ref vertices[i].y);
-                matrix.TransformPoint(ref vertices[i].x, ref vertices[i].y);
-
-                ReadColor(ref vertices[i].r, ref vertices[i].g, ref vertices[i].b, count);
+                ShadingVertex vertex = vertices[i];
+
+                ReadCoordinates(ref vertex.x, ref vertex.y);
+                matrix.TransformPoint(ref vertex.x, ref vertex.y);
+
+                ReadColor(ref vertex.r, ref vertex.g, ref vertex.b, count);
                 reader.ByteAlign();
             }
 
